The adapter can only grow or be thrown away. Once a data object has a row, there is no way to take that one row away. A subclass whose data shrinks has two choices. It can wipe every row and rebuild them all, which costs one instantiate per remaining item and loses any state held in rows that did not change. Or it can leave stale rows on screen. Subclasses need a way to drop the row for one data object, and a way to drop every row whose data is gone, while keeping the rest.

Today the dictionary is the adapter's whole memory. ParseData in a subclass adds keys mapped to null. UpdateViewsForData then copies the keys into a list and walks it. A null value gets a new prefab instance through CreatePrefabForObject, and a non-null value gets UpdateForData. Nothing in that loop ever takes a key out. The only method that removes anything is DestroyAllAdapterViewChildren, which destroys every child carrying an AdapterView and then calls Clear on the dictionary. So the adapter cannot shrink row by row.

Take three data objects A, B and C, each already with a row, where B then disappears from the source. Under the present code a subclass has two options. It can call DestroyAllAdapterViewChildren and parse again: all three rows are destroyed, and the next UpdateViewsForData instantiates two fresh rows for A and C. Or it can parse without clearing: B stays a key, its row stays on screen, and UpdateViewsForData keeps calling UpdateForData on it with stale data. Neither outcome is what a list showing the current data wants.

I want two protected helpers beside the existing teardown, so subclasses such as the list adapter can use them from ParseData. The first, RemoveAdapterViewForData, takes one data object. It looks the key up with TryGetValue and returns false if the adapter never knew it. Otherwise it destroys the row's GameObject if a row exists, and removes the key. The second, RemoveAdapterViewsNotIn, takes the collection the subclass considers current. It drops every key that collection does not contain and returns how many it dropped. With the example above, passing a collection holding A and C destroys B's row, removes B's key and returns 1. The next UpdateViewsForData then only refreshes A and C, and nothing is instantiated.

Putting the pruning in the base class is better than leaving every subclass to hand-write the same loop over dataWithAdapterViewDict. That loop has a trap: removing keys while enumerating the dictionary throws. UpdateViewsForData already avoids the same trap by copying the keys first. The pruning helper follows that pattern. It collects the stale keys in a List<object> during enumeration and removes them in a second loop through the single-key helper, so destroying the row and forgetting the key happen in one place. I am keeping DestroyAllAdapterViewChildren as it is. It also sweeps child rows the dictionary does not track, and callers that really want a full rebuild still rely on it.

There are a few edge cases. A key can be present with a null value, meaning its row has not been created yet. Removing it skips the Destroy and only drops the key, and the method still returns true, so the next UpdateViewsForData will not create that row. The null check on the view uses Unity's overloaded equality, so a row whose GameObject was already destroyed elsewhere is skipped instead of touched. Destroy is deferred to the end of the frame, so the child stays under this transform for the rest of that frame. That matters only to code that walks the children right away, and DestroyAllAdapterViewChildren probably tolerates a second Destroy on the same object. A null data argument throws from TryGetValue, just as the dictionary's own indexer would, which fits keys that can never be null.

The pruning helper tests membership with the collection's Contains. For a List that is reference or Equals equality, which is the same rule the dictionary applies to its keys, so an object counts as the same item in both places. Callers with large data sets can pass a HashSet<object> to make the check cheap. The parameter type, ICollection<object>, accepts both.

Beyond the two methods, the comments need updating. The header currently describes destroying everything as the only way rows go away, and the dictionary's summary explains what a null value means but not that dropping a key now destroys its row. I will extend both to mention per-row removal. Existing callers are unaffected: the list adapter's overrides of ParseData and its calls to UpdateViewsForData keep compiling and behaving as before, since nothing existing changes signature or result.

A test should start with three keys and created rows, prune against a collection holding two of them, and check the return value of 1. It should then check that the dictionary holds exactly the two survivors and that a following UpdateViewsForData creates no new instance. Further cases: removing an unknown key returns false and leaves the dictionary unchanged, and removing a key whose value is still null returns true and leaves no entry behind.

@@ -3,7 +3,9 @@
  * dataWithAdapterViewDict with keys mapped to null through ParseData. UpdateViewsForData then
  * instantiates adapterPrefab for null entries and refreshes existing ones.
  * DestroyAllAdapterViewChildren destroys the child rows and empties the dictionary, so the next
- * parse rebuilds every row.
+ * parse rebuilds every row. RemoveAdapterViewForData drops the row of a single data object, and
+ * RemoveAdapterViewsNotIn drops every row whose data object is no longer current, so a subclass can
+ * shrink its rows without rebuilding the ones that stay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         public abstract void ParseData(object data);
 
         /// <summary>
-        /// Keys are the data objects themselves; a null value marks a row not yet created.
+        /// Keys are the data objects themselves; a null value marks a row not yet created. Removing a
+        /// key through the removal helpers also destroys its row.
         /// </summary>
         protected Dictionary<object, AdapterView> dataWithAdapterViewDict = new Dictionary<object, AdapterView>();
         public GameObject adapterPrefab;
@@ -57,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the row created for the given data object and forgets its key, so the next
+        /// UpdateViewsForData neither refreshes nor recreates it. Returns false if the key is unknown.
+        /// </summary>
+        protected bool RemoveAdapterViewForData(object data)
+        {
+            AdapterView av;
+
+            if (!dataWithAdapterViewDict.TryGetValue(data, out av))
+            {
+                return false;
+            }
+
+            if (av != null)
+            {
+                Destroy(av.gameObject);
+            }
+
+            return dataWithAdapterViewDict.Remove(data);
+        }
+
         protected void DestroyAllAdapterViewChildren()
         {
             foreach (Transform child in this.transform)
@@ -69,5 +93,30 @@
 
             dataWithAdapterViewDict.Clear();
         }
+
+        /// <summary>
+        /// Removes the row of every data object not contained in currentData and returns how many
+        /// keys were dropped. Rows for the remaining keys are left untouched.
+        /// </summary>
+        protected int RemoveAdapterViewsNotIn(ICollection<object> currentData)
+        {
+            // Collects first because removing dictionary entries while enumerating it would throw.
+            List<object> staleKeys = new List<object>();
+
+            foreach (object key in dataWithAdapterViewDict.Keys)
+            {
+                if (!currentData.Contains(key))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+
+            foreach (object key in staleKeys)
+            {
+                RemoveAdapterViewForData(key);
+            }
+
+            return staleKeys.Count;
+        }
     }
 }
